In the instance debug window, the two buttons that take a room number give poor feedback. If the room text is empty, not a number or too large, the click throws a bare conversion exception that names neither the command nor the text. When the click works, the console shows nothing. Bad room text should give a readable warning and send nothing, and a successful send should leave a console record of its values.

Both room buttons convert `instanceRno` with `Convert.ToInt32` in the middle of building the arguments for `Communicate.Send2GS`. The field is free text, so it can be empty or hold anything. When it does not parse, the exception escapes from the button handler before the send happens. Nothing reaches the server, which is right, but the only trace is a generic conversion error that says neither what was typed nor which command was meant. The exception also leaves the window function early, so the `r.y += 50` after the button and whatever is drawn later in that pass are skipped. A successful click is silent here, which matters most for the event button, since it combines three typed values and a wrong one is easy to miss.

I want one helper, `TryReadRoom`, that parses the shared field and, on failure, logs a warning with the command name and the raw text. Both buttons read the same field and need the same message, so writing the parse twice would only invite the wording to drift. Catching the exception around each send is the other obvious route, but it would also swallow failures from `PackArgs` or `Send2GS`, which are separate problems and should keep surfacing as they do now. `int.TryParse` narrows the handling to the text itself. It follows the same integer rules as `Convert.ToInt32` on a string, including surrounding spaces and a leading sign, so text that works today still yields the same number.

With `instanceRno` set to "abc", clicking the enter-room button today throws a `FormatException`. With the helper, the console shows a warning that CMD_DEBUG_ENTER_INSTANCE_ROOM was not sent because room "abc" is not a valid int, and drawing carries on. Text such as "99999999999" raises an `OverflowException` today and gets the same kind of warning afterwards. With "12", the command goes out with `rno` 12 as before, followed by a log line ending in rno=12.

The success line comes after `Send2GS` returns, so it never claims a send that threw. It only means the command was handed over; whether the server accepted it is a different question. For the event command I log the instance name and the event in quotes, so an empty string or a stray space is visible. I do not reject an empty name or event, because the window sends those today and the server may well give them a meaning. The command names, argument keys and value types stay as they are, with `rno` still passed as an int.

A check should pin down that empty, non-numeric and oversized room text each produce one warning per click, with the right command name and no send, on both buttons. It should also confirm that " 7 " still sends 7, and that a valid event click sends the same three arguments as today and logs those values once.

@@ -21,6 +21,18 @@
 		windowW = Screen.width - 60;
 		windowH = Screen.height - 60; 
 		GUI.Window(3,new Rect((Screen.width - windowW)/2,(Screen.height - windowH)/2,windowW,windowH), DrawWindow,"副本功能");
+	}
+
+	// Reads the room text shared by the room and event rows. Text that does not parse as an int is
+	// reported together with the command it was meant for, and the caller then sends nothing.
+	bool TryReadRoom(string command, out int rno)
+	{
+		if( int.TryParse(instanceRno, out rno))
+		{
+			return true;
+		}
+		Debug.LogWarning("GDInstance: " + command + " not sent, room \"" + instanceRno + "\" is not a valid int");
+		return false;
 	}
 
 	void DrawWindow(int id)
@@ -67,7 +79,12 @@
 		instanceRno = GUI.TextField(new Rect(100, r.y + 10, 120, 20),instanceRno);
 		if( GUI.Button(r,"进入房间"))
 		{
-			Communicate.Send2GS("CMD_DEBUG_ENTER_INSTANCE_ROOM" ,Operation.PackArgs("rno",Convert.ToInt32(instanceRno)));
+			int rno;
+			if( TryReadRoom("CMD_DEBUG_ENTER_INSTANCE_ROOM", out rno))
+			{
+				Communicate.Send2GS("CMD_DEBUG_ENTER_INSTANCE_ROOM" ,Operation.PackArgs("rno",rno));
+				Debug.Log("GDInstance: sent CMD_DEBUG_ENTER_INSTANCE_ROOM, rno=" + rno);
+			}
 		}
 		r.y += 50;
 
@@ -81,7 +98,14 @@
 		instanceEvent = GUI.TextField(new Rect(480, r.y + 10, 120, 20),instanceEvent);
 		if( GUI.Button(r,"触发事件"))
 		{
-			Communicate.Send2GS("CMD_DEBUG_ASSIGN_INSTANCE_EVENT", Operation.PackArgs("instance_name",instanceName,"rno",Convert.ToInt32(instanceRno),"event" , instanceEvent));
+			int rno;
+			if( TryReadRoom("CMD_DEBUG_ASSIGN_INSTANCE_EVENT", out rno))
+			{
+				Communicate.Send2GS("CMD_DEBUG_ASSIGN_INSTANCE_EVENT", Operation.PackArgs("instance_name",instanceName,"rno",rno,"event" , instanceEvent));
+				// Names are quoted so that an empty value or a stray space shows up in the console.
+				Debug.Log("GDInstance: sent CMD_DEBUG_ASSIGN_INSTANCE_EVENT, instance_name=\"" + instanceName
+					+ "\", rno=" + rno + ", event=\"" + instanceEvent + "\"");
+			}
 		}
 		r.y += 50;
 
